The name parameter announces a minimum length of 1 and a maximum of ProjectItem.MaxNameLength, yet its verification accepts anything: an empty name, an overlong one, a null. Names written through it reach the project item untouched, so text pasted with line breaks or stray blanks is stored that way.

Verification should refuse names that break the announced limits, show nothing visible or contain broken Unicode. Stray outer blanks and line breaks should be tidied, not refused, and the tidied text stored. The default name offered for the item should be tidied and kept within the maximum too.

The name parameter makes a promise it does not keep. Its documentation says the bounds are fixed at 1 and ProjectItem.MaxNameLength, and the minimum getter returns an ExtremeValue built from 1. VerifyValue, which is the member that should judge a candidate against those bounds, simply returns true. Its own summary admits that it inspects neither the value nor the channel value. An editor that trusts the answer therefore has no reason to stop an empty name.

The write side has the same gap. The setter delegate assigns whatever it receives straight to Instances.Container.Name. Whether the container refuses or repairs a bad name is something I still have to check, but nothing at this level does so, and the parameter should give a sound answer before the container is involved at all.

Returning false for bad lengths alone would be the smallest step, but it treats harmless input harshly. Someone who copies a name out of a spreadsheet cell or a mail often picks up a trailing line break. Refusing that input is technically defensible and irritating in practice, because the offending character cannot be seen. So I separate two concerns: what can be tidied without changing the meaning is tidied, and only what remains wrong afterwards is refused.

That decision forces a second one: verification and writing must look at the same text. If VerifyValue judged the raw text while the setter stored a tidied version, a name could be refused for a length it would never have once stored, or accepted although it shrinks to nothing. I therefore want one cleaning step that both paths call, with the length test applied to its result.

Take the pasted text "Pump 1" followed by a carriage return and a line feed. Today VerifyValue returns true and the setter hands all eight characters to the container, break included. With the new behaviour the cleaned text is "Pump 1", six characters, which passes as long as the maximum is at least 6, and the setter writes exactly those six characters.

The empty string shows the other half. Today it verifies as true despite the announced minimum of 1. Afterwards its length of 0 is below the minimum and the answer is false. A null value takes the same route, since it is turned into an empty text first. Three blanks also end up refused: they are trimmed to nothing, and the empty remainder fails the same comparison.

Cleaning should stay modest inside the name. Two ordinary spaces between words may be deliberate, so a run of white space without a break is copied as it stands. Only a run that holds a control character or a Unicode line or paragraph separator is folded, and it folds to a single space. "Pump", a space, a line break, another space and "1" thus becomes "Pump 1" rather than a name with a hole in the middle. Tabs count as control characters and are folded in the same way.

Length is not the whole of it. A name made solely of zero-width characters has a positive length but shows up as a blank entry, so I ask for at least one visible character. I do not strip format characters in general, because joiners are legitimate in several scripts and removing them would alter correct names. Half of a surrogate pair is different: it is not valid text, and XML writers in the standard library refuse it, so a name containing one fails verification instead of being silently repaired.

The maximum is compared in UTF-16 code units through string.Length. Counting user-perceived characters would be friendlier for some scripts, but the announced limit is a plain number and the container most likely measures with Length as well. Two different ways of counting would bring back the very disagreement I am trying to remove. A name of exactly ProjectItem.MaxNameLength units passes, and one unit more fails.

The context default deserves the same care. It currently returns the type id's default text as it arrives, with nothing to hold it to the maximum. If such a text were too long, the parameter would propose a name that its own verification now refuses. Running it through the cleaning step and shortening it when necessary closes that loop. The cut must not fall between the halves of a surrogate pair, so it moves back by one unit in that case, and a blank left at the new end is trimmed. The blocking lookup itself stays as it is.

I considered having the setter throw when the name is unacceptable. That would turn a write which completes today into an exception for any code that skips verification, and such code probably exists around loading or scripting. The setter therefore only cleans, and refusing remains the job of VerifyValue and of whatever the container does. The consequence is that a write of pure blanks hands the container an empty string instead of the blanks; both are blank names, and verification refuses both.

VerifyValue receives an object, not a string, so other types need an answer too. I convert them with Convert.ToString and the supplied culture, which means the number 12 is judged as the text "12". The channel value still plays no part, because a name does not depend on a channel, and I keep that stated in the summary.

The minimum becomes a named constant, so that the announced bound and the enforced one cannot drift apart; its value remains 1. The descriptive comments need attention as well, since the present ones say that every value is accepted and that the other members give fixed answers. The constructor does not change, which matters because the factory builds this class directly from the instances collection and a NameProperty. New imports are needed for Convert and StringBuilder, while the Unicode category lookup comes from the globalization namespace that is already imported.

Tests should pin the borders: length 0, 1, the maximum and one above it, plus an overlong text that fits once its outer blanks are gone. Others should cover a zero-width-only name, a lone surrogate, an intact pair, a preserved double space and a folded break. For writing, a test should assert that the container ends up with the cleaned text and that reading the value returns it. For the default, a text whose pair straddles the limit should come back one unit short of the maximum and pass verification.

@@ -1,20 +1,25 @@
 /*
  * Exposes the name of the owning project item as a text property of the parameter set, so the name
  * can be shown and edited like any other parameter. Reads and writes go through a lazily created
- * delegating value that calls the container's Name getter and setter. The other IProperty,
- * IValueContext and IValueFormat members return fixed text-format answers and ignore assignments.
+ * delegating value that calls the container's Name getter and setter; names are cleaned before they
+ * are written. VerifyValue judges the cleaned name against the announced length bounds, and the
+ * context default is fitted to them. The remaining IProperty, IValueContext and IValueFormat members
+ * return fixed text-format answers and ignore assignments.
  * Only the read-only tags and the tag expression come from the wrapped NameProperty definition.
  */
 using Siemens.Automation.PMC.Core;
 using Siemens.Automation.PMC.Core.Com;
 using Siemens.Automation.PMC.Core.ParameterSet;
 using Siemens.Automation.PMC.Core.ParameterSet.TagExpressions;
+using System;
 using System.Globalization;
+using System.Text;
 
 namespace Siemens.Automation.PMC.Core.Project
 {
     /// <summary>
     /// Instance implementation which provides access to the device name by using the 'Name' callback.
+    /// Verifying, writing and proposing a name all follow the rules in the 'Name rules' region.
     /// </summary>
     public class NamePropertyInstance : ParameterSetItemInstance, IProperty, IValueContext
     {
@@ -23,6 +28,11 @@
         /// afterwards.
         /// </summary>
         private IParameterSetItemValue _value;
+
+        /// <summary>
+        /// Shortest accepted name; announced as the minimum value and enforced by VerifyValue.
+        /// </summary>
+        private const int MinNameLength = 1;
 
         /// <summary>
         /// Casts the base Item; Create builds this class for NameProperty items, so the cast holds
@@ -51,7 +61,9 @@
                 // holding a copy, so renames made elsewhere show through this value.
                 return _value ?? (_value = new ParameterSetItemValueDelegatingInstance<string>(this,
                     getter: () => Instances!.Container!.Name,
-                    setter: name => Instances!.Container!.Name = name));
+                    // Stores the same cleaned text that VerifyValue judges. An unacceptable name is
+                    // not refused here; that is left to VerifyValue and the container.
+                    setter: name => Instances!.Container!.Name = CleanName(name)));
             }
         }
 
@@ -76,8 +88,9 @@
             get
             {
                 // Blocks on the asynchronous default-text lookup of the container's type id,
-                // passing null as its argument.
-                return Instances!.Container!.TypeId.GetDefaultTextAsync(null).Result;
+                // passing null as its argument. The text is fitted to the name limits so that the
+                // proposed name is not too long for VerifyValue.
+                return FitName(Instances!.Container!.TypeId.GetDefaultTextAsync(null).Result);
             }
         }
 
@@ -145,11 +158,13 @@
         }
 
         /// <summary>
-        /// Accepts every value without inspecting it or the channel value.
+        /// Accepts a value if its cleaned text is a usable name. Outer blanks and line breaks do not
+        /// lead to a refusal because they are removed on writing. The channel value is not
+        /// inspected, a name does not depend on it.
         /// </summary>
         bool IValueFormat.VerifyValue(object? value, ChannelValue channelValue, CultureInfo culture)
         {
-            return true;
+            return IsAcceptableName(CleanName(ToNameText(value, culture)));
         }
 
         string IProperty.ConformanceExpression
@@ -185,14 +200,15 @@
         }
 
         /// <summary>
-        /// The bounds are fixed at 1 and ProjectItem.MaxNameLength; these setters and the
+        /// The bounds are fixed at MinNameLength and ProjectItem.MaxNameLength and are the ones
+        /// VerifyValue enforces on the length of the cleaned name; these setters and the
         /// expression setters discard assignments, and the expression getters return empty strings.
         /// </summary>
         ExtremeValue IProperty.MinValue
         {
             get
             {
-                return new ExtremeValue(1);
+                return new ExtremeValue(MinNameLength);
             }
             set
             {
@@ -261,6 +277,132 @@
             {
                 return NameProperty.ReadOnlyTagExpression;
             }
+        }
+
+        #endregion
+
+        #region Name rules
+
+        /// <summary>
+        /// Turns a value to be verified into text. Null becomes an empty string and is therefore
+        /// judged like an empty name.
+        /// </summary>
+        private static string ToNameText(object? value, CultureInfo culture)
+        {
+            return value as string ?? Convert.ToString(value, culture) ?? "";
+        }
+
+        /// <summary>
+        /// Removes outer white space and folds every run of white space that contains a line break
+        /// or another control character into one space. Other inner white space is kept as typed.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            int index = 0;
+            while (index < name.Length)
+            {
+                int end = index;
+                bool hasBreak = false;
+                while (end < name.Length && (char.IsWhiteSpace(name[end]) || IsBreak(name[end])))
+                {
+                    hasBreak |= IsBreak(name[end]);
+                    end++;
+                }
+
+                if (end == index)
+                {
+                    cleaned.Append(name[index]);
+                    index++;
+                    continue;
+                }
+
+                if (hasBreak)
+                {
+                    cleaned.Append(' ');
+                }
+                else
+                {
+                    cleaned.Append(name, index, end - index);
+                }
+                index = end;
+            }
+
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for control characters, which include tabs, and for the Unicode line and paragraph
+        /// separators.
+        /// </summary>
+        private static bool IsBreak(char character)
+        {
+            return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+        }
+
+        /// <summary>
+        /// Checks a cleaned name: its length must lie within the announced bounds, it must show at
+        /// least one visible character and it must not contain half a surrogate pair.
+        /// </summary>
+        private static bool IsAcceptableName(string name)
+        {
+            if (name.Length < MinNameLength || name.Length > ProjectItem.MaxNameLength)
+            {
+                return false;
+            }
+
+            bool visible = false;
+            for (int index = 0; index < name.Length; index++)
+            {
+                visible |= IsVisible(name, index);
+
+                if (char.IsSurrogate(name[index]))
+                {
+                    if (!char.IsSurrogatePair(name, index))
+                    {
+                        return false;
+                    }
+                    // Skip the second half of the pair.
+                    index++;
+                }
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Spaces and format characters such as the zero-width ones leave nothing to see.
+        /// </summary>
+        private static bool IsVisible(string name, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(name, index);
+            return category != UnicodeCategory.SpaceSeparator && category != UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Cleans a proposed name and shortens it to ProjectItem.MaxNameLength if necessary.
+        /// </summary>
+        private static string FitName(string name)
+        {
+            string cleaned = CleanName(name);
+            if (string.IsNullOrEmpty(cleaned) || cleaned.Length <= ProjectItem.MaxNameLength)
+            {
+                return cleaned;
+            }
+
+            int length = ProjectItem.MaxNameLength;
+            if (char.IsHighSurrogate(cleaned[length - 1]))
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                length--;
+            }
+
+            return cleaned.Substring(0, length).TrimEnd();
         }
 
         #endregion
